When saving or loading a chart fails partway through, the exception that surfaces says nothing about which kind of block was being processed, and on loading it gives no hint of where in the stream things went wrong. A truncated or misaligned file is therefore very hard to diagnose. Leave a diagnostic trace when the data of a reference line, chart parameters or chart settings cannot be written, or when a reference line or settings block cannot be read, with stream offsets for reads. The stored format, returned values and exceptions callers receive must stay exactly as they are.

The methods here frame each block with one bool and then hand over to the type that owns the data. On the write side that is a plain call such as parameters.SaveBinaryWriter(writer), and on the read side it is a ReadBoolean followed by ChartStateRecord.ReadState(reader) or its reference line counterpart. Nothing surrounds those calls. If one of them throws, the exception leaves with whatever text the stream or the nested type gave it, and the knowledge of which block was in progress is lost.

That matters most for reading, because the format has no names or lengths at this level. A reader that has drifted by one byte still finds something to interpret as a flag, and the failure may only appear later, in a different block from the one that caused the drift. An end-of-stream exception by itself cannot tell me whether the file was cut short or the reader was already misaligned. The block kind, the offset where it began and the offset where reading stopped are the facts that separate those cases, and these methods are the natural place to know all three.

Take a reference line whose flag sits at offset 120 in a file of 121 bytes, with the flag byte 0. Today ReadBoolean gives false, the reference line reader is called with nothing left, and most likely an EndOfStreamException escapes with no context. With the new code the same exception escapes, but first an error is traced saying that reading a reference line failed, that the block starts at 120 and that the stream stopped at 121. If the file is only 120 bytes long, the flag itself cannot be read, and the trace gives 120 for both offsets. That pair of equal numbers says directly that the block is absent rather than damaged.

If the byte at 120 is 1 instead, the result is null in both versions, the reader has consumed exactly one byte, and nothing is traced. A null block is a normal part of the format, so it does not deserve a message. I also keep successful reads silent: a chart can probably hold many such blocks, and a line for each would bury the one that matters.

I could catch the exception and wrap it in a new one carrying the context, but that changes the type callers receive, and some caller probably distinguishes an IOException from others. Catching, logging and rethrowing keeps the type but makes the catch a real stop on the way out. An exception filter that records the failure and returns false fits better: the catch body is never entered, so the original exception simply carries on. The throw inside the body is there only so that the code would still be correct if the filter ever returned true. A filter also runs before the inner frames unwind, so the position it sees is still the one at the point of failure.

Offsets need some care. Stream.Position throws on streams that cannot seek, and a compressed stream is a realistic example, so I check CanSeek first and use -1 for an unknown offset. I also allow for a null BaseStream, which some runtimes return once a reader has been disposed. In that case the start is -1 and ReadBoolean still raises its own exception as it does now, so taking the start offset ahead of the try block introduces no new failure there.

For writers I deliberately leave offsets out. BinaryWriter.BaseStream flushes before it returns the stream, so asking for it would change when bytes are pushed down, and on a stream that has just failed the flush could throw as well. Naming the block together with the exception type and message is enough on that side, because a write failure is about the data or the device, not about misalignment. The program does save its style parameters through WriteParameters, so that path is worth covering along with the other two.

On the write side only the call that writes the block's data is guarded, not the single flag byte ahead of it. That call is where type-specific code runs and where the block name adds something. On the read side the flag has to be inside, since running out of data exactly at a block boundary is one of the cases I want to recognise. Turning the flag test into an early return of null keeps its meaning and leaves the guarded body short.

I send the messages to System.Diagnostics.Trace at error level, because it needs no new dependency and reaches whatever listeners the application sets up. If chart parameters contain reference lines that go through these same methods, which is likely but has to be checked, one failure produces two messages, the inner one first. I find that useful, as together they read as a path to the fault.

A test should attach a listener and read a truncated stream, then check that the exception type is the one thrown by the underlying read and that the message holds the block name and both offsets. It should repeat this with a non-seekable stream and expect -1 twice. A null block should return null, advance one byte and trace nothing. On the write side, a stream that throws during the data should yield one message per enclosing block and the same exception object, and a successful write should produce the same bytes as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using SourceChart = StockChartDX.TPOParameters;
 using SourceRefLine = StockChartDX.TPOOptionsReferenceLine;
@@ -19,20 +21,25 @@
         }
 
         writer.Write(false);
-        parameters.ႰႠ(writer);
+        try {
+            parameters.ႰႠ(writer);
+        } catch (Exception ex) when (TraceWriteFailure("reference line", ex)) {
+            throw;
+        }
     }
 
     internal static SourceRefLine ReadReferenceLine(this BinaryReader reader) {
         if (reader == null) return null;
 
-        // A false flag means data follows; true means null was written and nothing more is read.
-        if (!reader.ReadBoolean()) {
+        long start = PositionOf(reader);
+        try {
+            // A false flag means data follows; true means null was written and nothing more is read.
+            if (reader.ReadBoolean()) return null;
 
-            var xParameters = StockChartDX.TPOOptionsReferenceLine.ႰႥ(reader);
-            return xParameters;
+            return StockChartDX.TPOOptionsReferenceLine.ႰႥ(reader);
+        } catch (Exception ex) when (TraceReadFailure("reference line", reader, start, ex)) {
+            throw;
         }
-
-        return null;
     }
 
     internal static void WriteParameters(this BinaryWriter writer, SourceChart parameters) {
@@ -43,7 +50,11 @@
         }
 
         writer.Write(false);
-        parameters.SaveBinaryWriter(writer);
+        try {
+            parameters.SaveBinaryWriter(writer);
+        } catch (Exception ex) when (TraceWriteFailure("chart parameters", ex)) {
+            throw;
+        }
     }
 
     /// <summary>
@@ -57,19 +68,24 @@
         }
 
         writer.Write(false);
-        parameters.WriteState(writer);
+        try {
+            parameters.WriteState(writer);
+        } catch (Exception ex) when (TraceWriteFailure("chart settings", ex)) {
+            throw;
+        }
     }
 
     public static ChartStateRecord ReadSettings(this BinaryReader reader) {
         if (reader == null) return null;
 
-        if (!reader.ReadBoolean()) {
+        long start = PositionOf(reader);
+        try {
+            if (reader.ReadBoolean()) return null;
 
-            var xParameters = ChartStateRecord.ReadState(reader);
-            return xParameters;
+            return ChartStateRecord.ReadState(reader);
+        } catch (Exception ex) when (TraceReadFailure("chart settings", reader, start, ex)) {
+            throw;
         }
-
-        return null;
     }
 
     /// <summary>
@@ -78,6 +94,26 @@
     [System.Security.SecuritySafeCritical]
     internal static double ToDouble<T>(T value, short unusedValue, char unusedMarker) {
         return global::calneVo.Extensions.ConvertToDouble(value);
+    }
+
+    // Both trace methods are exception filters: they always return false, so the exception
+    // passes through untouched.
+    private static bool TraceReadFailure(string block, BinaryReader reader, long start, Exception error) {
+        Trace.TraceError("Reading {0} failed: block starts at {1}, stream stopped at {2}. {3}: {4}",
+            block, start, PositionOf(reader), error.GetType().Name, error.Message);
+        return false;
+    }
+
+    // No offset here: BinaryWriter.BaseStream flushes the stream when it is read.
+    private static bool TraceWriteFailure(string block, Exception error) {
+        Trace.TraceError("Writing {0} failed. {1}: {2}", block, error.GetType().Name, error.Message);
+        return false;
+    }
+
+    // -1 means the stream cannot tell its position.
+    private static long PositionOf(BinaryReader reader) {
+        Stream stream = reader.BaseStream;
+        return stream != null && stream.CanSeek ? stream.Position : -1;
     }
 
     internal sealed class LayoutSettings {
